Recording a quick tender on the deposit control changes the tender used by every later deposit on that same control. If the operator then confirms an ordinary deposit with OK, it goes out under the quick tender while its history still says it is a deposit, so the payment's composition disagrees with itself. A quick tender should apply only to the deposit it was chosen for, and an unknown tender id should fall back to the normal deposit tender, not to whichever was used last. Please also untangle the shared recording code, whose long run of optional arguments is easy to misorder.

The tender of a deposit lives in the field numerarioDeposito. The constructor fills it by looking up Numerario.DEPOSITO, and the shared gravar method reads it when it builds the PagamentoComposicao. That would be harmless if the field were fixed, but gravarInformacoesDepositoNumerarioRapido assigns to it. From then on the control has a different idea of what a deposit is, and nothing puts the old value back.

Take a control whose deposit tender has id 3, and call the quick method with idNumerario 9, which exists. Under the present lines the field becomes tender 9 and the first composition is right. If the operator then presses OK with a document number of 77, the history passed is Numerario.DEPOSITO but the composition gets tender 9. The same two steps under the new lines give tender 9 for the first composition and tender 3 for the second, with the history and document number unchanged.

The unknown id has the same root. With idNumerario 500 matching no row, the fallback is the field itself, so the result depends on what ran before: tender 3 on a fresh control, tender 9 after the sequence above. Once the field never changes, the identical null-coalescing expression always yields tender 3. The history follows it, because it is taken from the chosen tender's descricao.

Whether the sequence happens in daily use depends on how long a control lives. The automatic liquidation paths construct a fresh deposit control before recording, so they probably never meet the problem. The receipt screen also calls the quick method on a control it holds, and that is where a later OK is plausible. Either way, a method that records one deposit should not decide the tender of the next.

The smallest cure would be to save the field, assign it, record, and restore it afterwards. I reject that because it keeps the hidden channel between the quick method and gravar, and an exception in between would leave the wrong tender behind unless everything sat in a finally block. Making the tender an argument of gravar removes the channel, and marking the field readonly lets the compiler keep it that way.

Adding that argument to the present signature is unattractive, though. gravar already takes ten parameters, six of them optional, and its callers count nulls to reach the one they want. The link payment passes three nulls before idLink, and the automatic liquidation needs a comment to explain that its two OFX arguments go in swapped order. An eleventh parameter would make each of those calls harder to check by eye.

So I split the work where it naturally divides. criarMovimentoDeposito takes the four things every deposit has, namely account, amount, date and history, and returns the movement with tipoDC and idnDeposito already set. Each entry point then sets its own optional link by name on that movement. gravar receives the finished movement, the amount and the tender, and only ties them to the payment.

A private class holding all the deposit fields is the other obvious shape. It would give named values too, but it would repeat almost every property that BancoMovimento already has and then copy them across one at a time. The movement is itself the natural carrier for those values, so I use it directly and avoid a second list of fields that has to be kept in step.

Reconciliation is used by one entry point only, gravarInformacoesDepositoLiquidacaoAutomatica, so it belongs there. The conditions must keep their meaning. With dadosConciliacao given, dataConciliacao is the movement's date, and the statement link is created only if dadosOFX is given as well. With dadosOFX alone, neither happens. Nesting the second test inside the first expresses exactly that, and the swapped argument order disappears along with its comment.

Order matters slightly there. Today the call to criarConciliacaoBancoMovimento receives a movement whose account, amount, history, document number and card batch are already filled, and it runs before the composition is built. I keep both facts: the links are set first, the reconciliation comes next, and gravar comes last. If the reconciliation throws, no composition has been created, as now.

One subtle difference is that the present gravar writes null explicitly into nomeArquivoRetorno, idCartaoLote, numDocto and idLinkPagamento when they are not supplied, while the new lines leave them untouched on a new BancoMovimento. These are strings and values assigned from nullable integers, so they start as null unless the entity's own constructor sets something else, which is unlikely but worth a quick check. In the automatic liquidation, zero still becomes null: a numDocto of 345 is stored as "345", and 0 is stored as null.

I pass the amount to gravar separately and do not read it back from the movement. Whether the movement's valor property is a plain or a nullable decimal still has to be checked, and the argument avoids resting on that. In the two entry points that take the amount from the control, nuValor.Value is read twice in succession on the same thread, so both reads give the same number.

The public method signatures stay as they are, so the receipt and liquidation code compiles unchanged. Several comments would become false and need rewording: the opening description, which says that gravar builds the movement and that entry points differ only in history and links; the constructor's remark that the quick method may replace the tender; and the summary about the two uses of tipoMovimento, which now sit in two methods.

A test should record a quick tender and then an ordinary deposit on one control and assert that the two compositions carry different tenders. A second should call the quick method with a valid id and then an unknown one, expecting the deposit tender the second time. For the automatic liquidation, it is worth pinning the combinations of the two OFX arguments, checking dataConciliacao and the statement link in each, as well as the zero-to-null conversions. The link payment should be checked for idLinkPagamento 42 when idLink is 42.

@@ -1,9 +1,10 @@
 /*
  * Records deposit-type bank movements and ties each one to the caller's Pagamento. The constructor
  * loads the account list and fills in the suggested value. The OK button and the four public
- * gravarInformacoes methods all end in gravar. Each call to gravar builds one BancoMovimento
- * flagged as a deposit and one PagamentoComposicao that points at it. The entry points differ only
- * in the history text and in which optional links they fill. Nothing here calls SaveChanges; the
+ * gravarInformacoes methods all work the same way: criarMovimentoDeposito builds one BancoMovimento
+ * flagged as a deposit, the entry point fills its own optional links on it, and gravar adds one
+ * PagamentoComposicao that points at it. The entry points differ in the history text, in those
+ * links and in the tender, which is chosen per call. Nothing here calls SaveChanges; the
  * new objects hang off the Pagamento.
  */
 using BancoDados;
@@ -23,7 +24,7 @@
         private ZalroLixEntities modelo;
         public Pagamento Pagamento;
         private string tipoMovimento;
-        private Numerario numerarioDeposito;
+        private readonly Numerario numerarioDeposito;
 
         public ucCaixaRecebimentoDeposito(Pagamento pagamentoInf, string tipoMovimentoInf, ZalroLixEntities modeloInf, decimal valor)
         {
@@ -31,8 +32,8 @@
             modelo = modeloInf ?? new ZalroLixEntities();
             Pagamento = pagamentoInf;
             tipoMovimento = tipoMovimentoInf;
-            // This is the default tender. gravarInformacoesDepositoNumerarioRapido may replace it
-            // for every later call on the same control.
+            // This is the tender of every ordinary deposit. Only
+            // gravarInformacoesDepositoNumerarioRapido records with another one, for that call alone.
             numerarioDeposito = modelo.Numerario.FirstOrDefault(n => n.descricao == Numerario.DEPOSITO);
             cbConta.DisplayMember = "descricao";
             cbConta.ValueMember = "id";
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// tipoMovimento is used twice: it is stored as the movement's debit/credit type, and it
-        /// decides whether the composition counts as income or expense.
+        /// Builds the movement with what every deposit has. tipoMovimento is stored as its
+        /// debit/credit type. The optional links are left for the entry point to fill.
         /// </summary>
-        private void gravar(int idConta, decimal valor, DateTime data, string historico, string nomeArquivoRetorno = null, int? idCartaoLote = null, string numDocto = null, int? idLink = null, detalhesRegistroOFX dadosConciliacao = null, dadosBancoOFX dadosOFX = null)
+        private BancoMovimento criarMovimentoDeposito(int idConta, decimal valor, DateTime data, string historico)
         {
             BancoMovimento movimento = new BancoMovimento();
             movimento.idConta = idConta;
@@ -57,20 +58,17 @@
             movimento.tipoDC = tipoMovimento;
             movimento.historico = historico;
             movimento.idnDeposito = true;
-            movimento.nomeArquivoRetorno = nomeArquivoRetorno;
-            movimento.idCartaoLote = idCartaoLote;
-            movimento.numDocto = numDocto;
-            movimento.idLinkPagamento = idLink;
-            // The movement is marked reconciled on its own date only when reconciliation details
-            // are passed.
-            if (dadosConciliacao != null)
-                movimento.dataConciliacao = data;
-            // The statement's transaction is linked to the movement, as LiquidacaoDepositoService does.
-            if (dadosOFX != null && dadosConciliacao != null)
-                new ConciliacaoBancoMovimento().criarConciliacaoBancoMovimento(dadosConciliacao, movimento, ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosOFX, modelo));
+            return movimento;
+        }
 
+        /// <summary>
+        /// Adds the finished movement to the payment as a composition of the given tender.
+        /// tipoMovimento decides whether the composition counts as income or expense.
+        /// </summary>
+        private void gravar(BancoMovimento movimento, decimal valor, Numerario numerario)
+        {
             PagamentoComposicao composicao = new PagamentoComposicao();
-            composicao.Numerario = numerarioDeposito;
+            composicao.Numerario = numerario;
             composicao.Pagamento = Pagamento;
             // Only BancoMovimento.SAIDA gives DESPESA. Every other type is RECEITA.
             composicao.idnReceitaDespesa = tipoMovimento == BancoMovimento.SAIDA ? ReceitaDespesa.DESPESA : ReceitaDespesa.RECEITA;
@@ -85,21 +83,36 @@
         {
             // For example, file ret01.txt gives the history "Depósito Arquivo Retorno: ret01.txt"
             // and also fills nomeArquivoRetorno.
-            gravar(idConta, valor, data, "Depósito Arquivo Retorno: " + nomeArquivoRetorno, nomeArquivoRetorno);
+            BancoMovimento movimento = criarMovimentoDeposito(idConta, valor, data, "Depósito Arquivo Retorno: " + nomeArquivoRetorno);
+            movimento.nomeArquivoRetorno = nomeArquivoRetorno;
+            gravar(movimento, valor, numerarioDeposito);
         }
 
         public void gravarInformacoesDepositoLiquidacaoAutomatica(int idConta, decimal valor, DateTime data, string historico, int idCartaoLote = 0, int numDocto = 0, dadosBancoOFX dadosOFX = null, detalhesRegistroOFX dadosConciliacao = null)
         {
             // Zero means "not given": idCartaoLote 0 becomes null, and numDocto 345 becomes "345"
-            // while 0 becomes null. The two OFX arguments are passed in swapped order to match
-            // gravar's parameter order.
-            gravar(idConta, valor, data, historico, null, idCartaoLote > 0 ? (int?)idCartaoLote : null, numDocto > 0 ? numDocto.ToString() : null, null, dadosConciliacao, dadosOFX);
+            // while 0 becomes null.
+            BancoMovimento movimento = criarMovimentoDeposito(idConta, valor, data, historico);
+            movimento.idCartaoLote = idCartaoLote > 0 ? (int?)idCartaoLote : null;
+            movimento.numDocto = numDocto > 0 ? numDocto.ToString() : null;
+            // The movement is marked reconciled on its own date only when reconciliation details
+            // are passed.
+            if (dadosConciliacao != null)
+            {
+                movimento.dataConciliacao = data;
+                // The statement's transaction is linked to the movement, as LiquidacaoDepositoService does.
+                if (dadosOFX != null)
+                    new ConciliacaoBancoMovimento().criarConciliacaoBancoMovimento(dadosConciliacao, movimento, ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosOFX, modelo));
+            }
+            gravar(movimento, valor, numerarioDeposito);
         }
 
         public void gravarInformacoesLinkPagamento(int idConta, int idLink, decimal valor, DateTime data)
         {
             // idLink 42 is stored as idLinkPagamento and gives the history "Link de Pagamento 42".
-            gravar(idConta, valor, data, "Link de Pagamento " + idLink, null, null, null, idLink);
+            BancoMovimento movimento = criarMovimentoDeposito(idConta, valor, data, "Link de Pagamento " + idLink);
+            movimento.idLinkPagamento = idLink;
+            gravar(movimento, valor, numerarioDeposito);
         }
 
         /// <summary>
@@ -107,11 +120,13 @@
         /// </summary>
         public void gravarInformacoesDepositoNumerarioRapido(int idConta, int idNumerario)
         {
-            // An unknown idNumerario keeps the previous tender instead of setting null.
-            numerarioDeposito = modelo.Numerario.FirstOrDefault(n => n.id == idNumerario) ?? numerarioDeposito;
+            // An unknown idNumerario falls back to the deposit tender. The choice holds for this
+            // call only, so a later deposit on the same control is not affected by it.
+            Numerario numerarioRapido = modelo.Numerario.FirstOrDefault(n => n.id == idNumerario) ?? numerarioDeposito;
             // Uses whatever value the control shows, either the constructor's suggestion or a
             // later edit, dated now. The history is the tender's description.
-            gravar(idConta, nuValor.Value, DateTime.Now, numerarioDeposito != null ? numerarioDeposito.descricao : Numerario.DEPOSITO);
+            BancoMovimento movimento = criarMovimentoDeposito(idConta, nuValor.Value, DateTime.Now, numerarioRapido != null ? numerarioRapido.descricao : Numerario.DEPOSITO);
+            gravar(movimento, nuValor.Value, numerarioRapido);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -128,7 +143,9 @@
             }
             // The history is the DEPÓSITO constant. A blank document number is stored as null
             // rather than as an empty string.
-            gravar((int)cbConta.SelectedValue, nuValor.Value, dtData.Value, Numerario.DEPOSITO, null, null, string.IsNullOrEmpty(tbNumDocto.Text) ? null : tbNumDocto.Text);
+            BancoMovimento movimento = criarMovimentoDeposito((int)cbConta.SelectedValue, nuValor.Value, dtData.Value, Numerario.DEPOSITO);
+            movimento.numDocto = string.IsNullOrEmpty(tbNumDocto.Text) ? null : tbNumDocto.Text;
+            gravar(movimento, nuValor.Value, numerarioDeposito);
             if (ParentForm != null)
                 ParentForm.Close();
         }
